A saved bank card is only listed if its validity month parses as a whole number. When the month is blank or is not a number, preparing the list item throws, so one badly filled card can stop the saved cards from being shown and the user cannot remove it. A month such as 13, or a missing year, gives a malformed date instead. Every saved card should get its row. Show month and year as today when both are usable, only the year when the month is not a real calendar month, and nothing when there is no year.

The weak spot is the assignment of ValidityDate in Prepare. It runs int.Parse on details.ValidityMonth, pads the result to two digits and appends the year. The comment above it already admits that int.Parse throws if the month is not a whole number. So a piece of text that exists only to be displayed decides whether the whole item can be prepared.

The failure also lands in an awkward place. MaskedNumber is set just before the validity and Issuer just after, so a throw leaves the item half filled. The card settings view model constructs one of these items and calls Prepare with the card directly, so the exception goes straight to it. That probably happens while it walks through all saved cards, in which case one bad card costs the user the good ones too. The card with the odd data is also the one the user is most likely to want to delete, and without a row there is nothing to press.

There is a quieter half to the same problem. int.Parse accepts any whole number, not only calendar months. A month of "13" with the year "2027" produces "13/2027", and "0" produces "00/2027". Neither throws, but both tell the user something that cannot be true. An empty year with month "3" gives "03/", which looks like a rendering fault. All of these come from the same cause: the text is assembled without asking whether its parts make a date.

The smallest remedy would be to swap int.Parse for int.TryParse and fall back to an empty string. That stops the exception but throws away a year that may be perfectly good, and it leaves "13/2027" as it is. Showing the raw month text when it does not parse is another option, but then anything the service sends ends up in front of the user as if it were a date. I prefer to decide from what is usable: both parts give the full form, a year alone is still informative, and a month alone is not, because it does not say when the card expires.

Catching the exception around the assignment is possible too, but I don't like it. It treats an ordinary data condition as exceptional, it would need to cover several exception types, since a null month, a non-numeric month and an overflowing one each raise a different one, and it still would not notice month 13. A try-parse with a range check handles all of them in one condition.

So Prepare hands the details to a small private method, FormatValidityDate, and that method asks a second one, TryReadMonth, whether the month can be used. Keeping the month question apart makes the order of decisions easy to follow: no year means empty text, no usable month means the year on its own, and otherwise the familiar form. The bounds 1 and 12 become the named constants FIRST_MONTH and LAST_MONTH, in the same capital style as CARD_MASK.

Some concrete values. Month "3" and year "2027" give "03/2027" now and give "03/2027" afterwards, because the D2 padding and the slash are kept. Month "" with year "2027" throws a FormatException now; afterwards TryReadMonth answers false and the item shows "2027". Month "13" with "2027" goes from "13/2027" to "2027". Month "3" with an empty year goes from "03/" to an empty string. If both parts are unusable, the year check comes first and the text is empty.

Parsing details deserve some care so that values accepted today are still accepted. Plain int.Parse allows surrounding white space and a leading sign, so I pass NumberStyles.Integer, which allows the same; " 3 " still reads as 3. I also pass the invariant culture, because the month is stored card data and not something typed in the user's locale, and that is what brings in System.Globalization. A negative month parses but then fails the lower bound. A number too large for an int makes TryParse return false where int.Parse raises an OverflowException.

For the year I keep the string interpolation that the present code relies on. It yields the same text as today for any value and turns a missing one into an empty string, which a single IsNullOrWhiteSpace check then covers. I do not validate the year further: two-digit and four-digit forms are both plausible, the current code appends it as given, and nothing here says which form is right.

The comments need to follow the behaviour. The note about int.Parse throwing becomes false and has to go, and the file header should say that an incomplete validity no longer keeps a card from being listed. The ValidityDate property itself also deserves a short description, because whoever binds to it can now receive three shapes of text, including an empty one. Whether the layout looks right with an empty validity label still has to be checked in the views. The property's name, type and change notification stay as they are, so existing bindings keep working.

Tests should call Prepare and read the bindable properties, since that is what the list depends on. I would pin "3" and "12" with a year as the full form, then null, "", "abc", "0" and "13" as giving the year alone, and an empty year as giving empty text with both a good and a bad month. In the bad-month cases the test should also assert that Issuer is filled, because that is exactly what the exception prevents today. The two edges, 1 and 12, matter most, as an off-by-one there would silently strip the month from January or December cards.

@@ -1,10 +1,11 @@
 /*
  * Shows one saved one-click bank card as a list item and lets the user remove it. Prepare keeps
  * the payment method for its Id and copies the card's mask, validity and issuer into bindable
- * strings. DeleteCardCommand first shows a confirmation alert. Only when the alert reports its
- * first (remove) button clicked does it deactivate the card through the payment service and
- * publish a CardRemovedMessage, so a listener can reload the list. Prepare must run before the
- * command, because deletion reads the stored method's Id.
+ * strings. A validity with an unusable month or no year is shortened or left empty, so the card
+ * is still listed and can still be removed. DeleteCardCommand first shows a confirmation alert.
+ * Only when the alert reports its first (remove) button clicked does it deactivate the card
+ * through the payment service and publish a CardRemovedMessage, so a listener can reload the
+ * list. Prepare must run before the command, because deletion reads the stored method's Id.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.NavigationArgs;
@@ -14,6 +15,7 @@
 using RalbeFen.Core.ViewModel.Alerts;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalbeFen.Core.ViewModel.Menu.Settings.Payments
@@ -21,6 +23,10 @@
     public class BankCardViewModel : BaseChildViewModel<PaymentMethod>
     {
         public const string CARD_MASK = "**** **** ****";
+
+        // A validity month outside these bounds is not a calendar month and is not shown.
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
 
         private readonly IPaymentService _paymentService;
         private readonly IMvxMessenger _messenger;
@@ -35,6 +41,8 @@
             get => _maskedNumber;
             set => SetProperty(ref _maskedNumber, value);
         }
+        // Month and year such as "03/2027", the year alone if the card has no usable month, or an
+        // empty string if it has no year.
         public string ValidityDate
         {
             get => _validityDate;
@@ -63,10 +71,9 @@
             // Only the last digits come from the card. A Mask of "1234" is shown as "**** ****
             // **** 1234".
             MaskedNumber = $"**** **** **** {details.Mask}";
-            // ValidityMonth is a string, so it is parsed to an int and padded to two digits: "3"
-            // becomes "03". The year is appended as given. int.Parse throws if the month is not a
-            // whole number.
-            ValidityDate = $"{int.Parse(details.ValidityMonth):D2}/{details.ValidityYear}";
+            // The validity is display text only. A card whose month or year cannot be used must
+            // still fill its row, so that the user can see the card and remove it.
+            ValidityDate = FormatValidityDate(details);
             Issuer = details.Issuer;
         }
 
@@ -105,5 +112,41 @@
             // and reloads the whole list.
             _messenger.Publish(new CardRemovedMessage(this));
         }
+
+        // Builds the validity text from the parts of the card that are usable. It does not throw
+        // for a missing or malformed month or year.
+        private static string FormatValidityDate(BankCardOneClick details)
+        {
+            // Interpolation turns a missing year into an empty string.
+            string year = $"{details.ValidityYear}";
+
+            // A month alone does not say when the card expires, so nothing is shown without a
+            // year.
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return string.Empty;
+            }
+
+            if (!TryReadMonth(details.ValidityMonth, out int month))
+            {
+                return year;
+            }
+
+            // The month is padded to two digits: "3" becomes "03". The year is appended as given.
+            return $"{month:D2}/{year}";
+        }
+
+        // ValidityMonth is a string. It is usable only if it is a whole number that names a
+        // calendar month, so "", "abc", "0" and "13" are all refused.
+        private static bool TryReadMonth(string text, out int month)
+        {
+            bool isWholeNumber = int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out month);
+
+            return isWholeNumber && month >= FIRST_MONTH && month <= LAST_MONTH;
+        }
     }
 }
